When the selected references of one numbering schema are partly in a partition and partly unassigned, the partition shown for that schema depends on the order in which they are read. If the assigned one comes first, the row shows its partition name as though it applied to all of them; the other way round it shows Varies. A partition whose real name equals the Unassigned text is likewise taken for no partition at all. The row should show Varies for every such mix, in any order, so that users can trust it. Uniform selections must keep their present text.

The dialog merges all selected references of a schema into one row, so the row's partition text has to speak for every one of them. Today UpdateInternal builds that text as it goes: the first reference of a schema creates the row and sets Partition, and each later reference may only switch it to the Varies text. Whether it does so hangs on one compound condition, and that condition is where the problem sits.

One part of the condition demands refInfo.PartitionName.Length > 0. A later reference without a partition therefore never counts, whatever the row says already. The first reference is treated differently, because an empty name there is turned into Resource1.PartitionMPP_Unassigned and stored on the row. The same fact, no partition, is significant in first position and ignored in every later one.

Take one schema with partitions "A" and then "". Under the present lines the first reference sets Partition to "A"; for the second, the length test fails and the row stays at "A". Swap them and the first sets the Unassigned text, while the second has a non-empty name that differs from it, so the row becomes Varies. Two selections with the same content give two different answers, and "A" is the wrong one, since half of the references are not in it.

A second weakness lies in what is compared. The check holds refInfo.PartitionName against referenceInfo.Partition, which is display text and no longer the raw name once the first reference was unassigned. If a partition really bears the same name as the Unassigned text, an unassigned reference followed by one in that partition looks uniform, and the row keeps saying Unassigned. That is rare, but it comes from the same mixing of data and presentation, and I want one cure for both.

The smallest repair would be to drop the length test and compare against the row text with the empty name mapped to the Unassigned text. That settles the order problem for "A" and "", yet it leaves the name collision in place, and the logic still reads a label back as if it were data. I prefer to keep the raw names apart until the whole selection has been read, and only then decide what the row says.

So I gather the distinct raw names per schema in a dictionary of sets keyed by NumberingSchemaId. An empty string goes into the set like any other name, which makes being unassigned a value in its own right. A set has no notion of first or last, so the result cannot depend on the order of the references. Default string equality in the set is ordinal, the same comparison the != operator makes today, so names that differ only in case still count as different.

The dictionary also answers whether a schema already has its row, because its key goes in on the same pass that creates the row. That lets me drop the FirstOrDefault search through SelectedReferenceInfos rather than keep two records of the same thing. It does rely on ElementId hashing by value, which the Revit API provides and which agrees with the == used in the present search. Rows are still created at the first reference of each schema, so their order stays as it is.

Turning a set into text becomes a small function of its own, GetPartitionText. More than one name gives Resource1.String_GenericVaries; a single empty name gives Resource1.PartitionMPP_Unassigned; a single non-empty name is returned unchanged. Each set receives a name when it is created, so First always finds one and an empty set needs no branch.

With this, "A" followed by "" yields a set of two names and the row reads Varies, and the reverse order yields the same set and the same text. "A", "A", "B" still ends in Varies, and "A", "A" still ends in "A". Two unassigned references leave only the empty string in the set, so that row keeps the Unassigned text. An unassigned reference next to one in a partition literally called by that text now gives two distinct names and thus Varies.

A partition that happens to be named like the Varies text needs no special care. On its own it shows its name, as today, and mixed with anything else it shows the Varies text, which reads the same. The user cannot tell those two apart on screen, but neither case is wrong, and inventing another label for it would go beyond what is needed here.

The texts are assigned in a short loop after all references have been read, which means a row sits in the collection for a moment before its Partition is filled. That is acceptable, since the present code also alters Partition on rows it has already added and relies on the Refresh of the default view that follows. I put the new loop directly before that Refresh, so the view is rebuilt with the final texts. Setting a property on a row does not alter the collection being walked, so enumerating it there is safe.

Nothing changes for the code that opens the dialog. HasData is set to true before the loop, as it is now, and one caller reads exactly that property once it has constructed the dialog. The parameter name, template, schema id and reference of each row come from the same sources as before. The only visible difference is the partition text of mixed rows.

The comments need attention too, because the summary of UpdateInternal describes the present rule, including the phrase about a later non-empty, different partition. That would be false afterwards, so I rewrite it with the order-independent rule and both orders as examples. The summary on SelectedReferenceInfos and the opening comment should also say that the partition text covers all references of a schema, as this is the promise the current code breaks.

A test should pin the behaviour per schema: "A" with "" in both orders gives Varies, "" with "" gives Unassigned, "A" with "A" gives "A", and an unassigned reference beside a partition named like the Unassigned text gives Varies. One more case with two schemas, one uniform and one mixed, should show that the names of one do not leak into the row of the other. GetPartitionText takes only a set of strings, so most of this can be reasoned about without a live selection, though a private method is probably reached only through the dialog.

@@ -3,7 +3,8 @@
  * with its parameter, template and partition, and lets the user open a sequence editor from each
  * row. The constructor and each edit rebuild the rows from the live selection through Update,
  * which closes the window when nothing numbered is selected. NeedsTransaction gathers whether any
- * nested editor made changes, so the caller can act on it.
+ * nested editor made changes, so the caller can act on it. The partition shown in a row speaks
+ * for every selected reference of its schema, including those that are in no partition.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Bound to SelectedReferencesList; holds one ReferenceInfo per distinct numbering schema,
-		/// not one per selected reference.
+		/// not one per selected reference. The Partition of a row is display text that covers all
+		/// selected references of the schema: a partition name, Unassigned or Varies.
 		/// </summary>
 		public ObservableCollection<ReferenceInfo> SelectedReferenceInfos = new ObservableCollection<ReferenceInfo>();
 
@@ -84,10 +86,11 @@
 
 		/// <summary>
 		/// Rebuilds the rows from the current selection, merging references by schema id: the first
-		/// reference of a schema creates the row, and a later one with a non-empty, different
-		/// partition turns the row's partition into the Varies text. For example partitions "A",
-		/// "A", "B" on one schema give "A", then Varies; an empty first partition shows Unassigned,
-		/// so a later "A" also gives Varies.
+		/// reference of a schema creates the row, and every reference contributes its partition
+		/// name, which is empty when it is in no partition. The row's partition is settled once all
+		/// references are read, so their order does not matter. For example partitions "A", "A" on
+		/// one schema give "A"; "A", "B" give Varies; "A", "" and "", "A" both give Varies; and
+		/// only empty ones give Unassigned.
 		/// </summary>
 		private void UpdateInternal()
 		{
@@ -100,20 +103,22 @@
 			}
 			HasData = true;
 			SelectedReferenceInfos.Clear();
+			// Holds the distinct partition names of each schema as the references give them, empty
+			// ones included. They are kept apart from the row texts, because a partition may really
+			// be named like the Unassigned text.
+			Dictionary<ElementId, HashSet<string>> partitionNamesBySchema = new Dictionary<ElementId, HashSet<string>>();
 			foreach (NumberedReferenceInfo refInfo in numberingInfoForReferences)
 			{
-				ReferenceInfo referenceInfo = SelectedReferenceInfos.FirstOrDefault(delegate(ReferenceInfo selectedRef)
+				HashSet<string> partitionNames;
+				if (partitionNamesBySchema.TryGetValue(refInfo.NumberingSchemaId, out partitionNames))
 				{
-					return selectedRef.SchemaId == refInfo.NumberingSchemaId;
-				});
-				if (referenceInfo != null)
-				{
-					if (referenceInfo != null && referenceInfo.Partition != Resource1.String_GenericVaries && refInfo.PartitionName.Length > 0 && referenceInfo.Partition != refInfo.PartitionName)
-					{
-						referenceInfo.Partition = Resource1.String_GenericVaries;
-					}
+					// The schema already has its row, so this reference only adds its partition.
+					partitionNames.Add(refInfo.PartitionName);
 					continue;
 				}
+				partitionNames = new HashSet<string>();
+				partitionNames.Add(refInfo.PartitionName);
+				partitionNamesBySchema.Add(refInfo.NumberingSchemaId, partitionNames);
 				ReferenceInfo referenceInfo2 = new ReferenceInfo();
 				InternalDefinition paramDef = InternalDefinition.GetParamDef(Document, refInfo.NumberingParameterId);
 				if (paramDef != null)
@@ -127,18 +132,39 @@
 						referenceInfo2.ParameterName = Enum.GetName(typeof(BuiltInParameter), refInfo.NumberingParameterId.Value);
 					}
 				}
-				referenceInfo2.Partition = refInfo.PartitionName;
-				if (referenceInfo2.Partition.Length == 0)
-				{
-					referenceInfo2.Partition = Resource1.PartitionMPP_Unassigned;
-				}
+				// Partition is left for the loop below, which runs once the names of all references
+				// are known.
 				referenceInfo2.SchemaId = refInfo.NumberingSchemaId;
 				referenceInfo2.Template = refInfo.NumberingSchemaName;
 				referenceInfo2.Reference = refInfo.GetReference();
 				SelectedReferenceInfos.Add(referenceInfo2);
 			}
+			// Done before the refresh, so that the view picks up the final texts.
+			foreach (ReferenceInfo referenceInfo in SelectedReferenceInfos)
+			{
+				referenceInfo.Partition = GetPartitionText(partitionNamesBySchema[referenceInfo.SchemaId]);
+			}
 			CollectionViewSource.GetDefaultView(SelectedReferenceInfos).Refresh();
 			OnPropertyChanged("SelectedReferenceInfos");
+		}
+
+		/// <summary>
+		/// Turns the distinct partition names of one schema into the text of its row: the name when
+		/// all references share it, Unassigned when none of them is in a partition, and Varies for
+		/// any mix. An empty name counts as a value of its own. The set must hold at least one name.
+		/// </summary>
+		private static string GetPartitionText(HashSet<string> partitionNames)
+		{
+			if (partitionNames.Count > 1)
+			{
+				return Resource1.String_GenericVaries;
+			}
+			string partitionName = partitionNames.First();
+			if (partitionName.Length == 0)
+			{
+				return Resource1.PartitionMPP_Unassigned;
+			}
+			return partitionName;
 		}
 
 		private void Update()
